An upload item takes its privacy from a stream of incoming settings and from the user's own pick through the SetPrivacy command. Today the next incoming value silently replaces whatever the user picked, so a deliberate choice on one item can be lost. Owners need a way to say, per item, that the user's pick should stand while incoming settings keep arriving. When that is switched off again, the item should take up the last setting it missed. While a pick stands, a file's private marker should agree with it. Items that don't opt in must behave exactly as now.

Privacy has two writers in this class. The handler attached to FilePrivacyChanges copies each incoming value into Privacy and then works out IsPrivateFile, while the SetPrivacy callback writes Privacy and invokes the owner's callback. Neither writer knows about the other, so the rule is simply that the last one wins.

That rule is reasonable when an item is meant to mirror a shared setting, but it gives a deliberate pick no weight. Suppose a file item receives Default, the user runs SetPrivacy with Private, and the stream then emits Default again. Under the present lines Privacy goes Default, Private, Default, and the pick is gone without any sign to the user. With the new option on, the last step leaves Privacy at Private and the second Default is only remembered.

I make this an option, KeepChosenPrivacy, with a default of false. ManualUploadViewModel builds these items with a callback that pushes true into _uploadItemsCollectionModified, and it probably relies on incoming values reaching every item. An item that never sets the option takes the same path as before: each incoming value is applied to Privacy and IsPrivateFile in the same order, and the callback still fires once per successful command.

The simplest alternative is to empty the SerialDisposable when the user picks something, which would end the subscription. I reject that because there would be no way back: once the option is switched off, the item would have missed every value in between and would need its observable assigned again. Staying subscribed and holding the newest value back costs two fields and keeps the subscription's lifetime as it is.

To hold anything back, the item has to know whether its current privacy came from the user. I track that with _hasChosenPrivacy, set in the SetPrivacy callback and cleared whenever an incoming value is applied. Clearing it matters: if the option is off, the user picks Password, and the stream then replaces it with Default, that pick is already gone. Switching the option on afterwards should not protect a Default that came from the stream, and with the flag cleared it doesn't.

For the release I want a rule that is easy to state: switching the option off leaves Privacy where it would have been had the option never been on. That means applying the newest held value if there is one, and otherwise leaving the pick alone, since an unprotected pick also survives until something arrives. It also means a fresh pick must discard the held value. If Default is held and the user then picks Password, Password is the later event, so releasing must not bring back the older Default. The callback therefore clears _hasHeldPrivacy.

IsPrivateFile needs care. Today only the stream handler sets it, so a user's pick leaves it as it was until the next value comes in. Take a file whose stream emitted Private, so the marker is true, and whose user then picks Default. At present Privacy is Default and the marker stays true until another value arrives. With incoming values held back, that mismatch could last for as long as the pick stands. So when the option is on, the callback also recomputes the marker from the pick, and in this example it becomes false at once.

The same mismatch can exist at the moment the option is switched on after a pick has been made, so the setter recomputes the marker there too if a pick is in effect. I deliberately don't recompute it in the callback when the option is off. That might well be an improvement, but it would change what existing items show, and the default has to stay as it is. The rule for the marker moves into one small helper, still true only for a file whose privacy is Private, so folders keep getting false.

Order inside the callback matters as well. Writing Privacy probably raises a change notification, and a listener could respond by pushing a value into the stream before the callback finishes. If the flags were set after that write, such a value would be seen as arriving before the pick and would overwrite it. I set them first, so with the option on a value arriving that way is held. The owner's callback still runs last, when the privacy and the marker are both settled.

A few paths stay simple. A failed or abandoned prompt never reaches the callback, so it neither counts as a pick nor drops a held value. Applying a held value does not invoke the owner's callback, because incoming values don't invoke it now either. Assigning a different observable leaves a standing pick in force, and a value held from the old source waits until the new one emits. Code that writes Privacy directly is not counted as a user's pick, since the property can't tell who is writing.

The flag and the held value are separate plain fields, so the class assumes that the stream and the command callback deliver on the same thread, probably the UI thread. That still has to be checked wherever the observable is built. The existing handler already writes bindable properties directly, so I add no locking for this alone.

Tests should pin the default first: emit Default, pick Private, emit Default, and expect Default. With the option on, the same sequence should end at Private with the marker true for a file, and switching the option off should then give Default and a false marker. Two more cases are worth having: a second pick after a held value, which must survive the release, and switching the option on after a pick has already been overwritten, where the next incoming value must still be applied.

@@ -4,6 +4,8 @@
  * FilePrivacyChanges, whose subscription lives in a SerialDisposable so that assigning a new
  * observable drops the old one. The second is the SetPrivacy command, which prompts for a password
  * when Password is chosen and then notifies the owner through the constructor's callback.
+ * Normally the latest of the two wins; with KeepChosenPrivacy on, a choice made through SetPrivacy
+ * stands and values from FilePrivacyChanges are held back until the option is switched off.
  * OnInjected must run before FilePrivacyChanges is set, because the setter uses the
  * SerialDisposable created there.
  */
@@ -36,6 +38,19 @@
         private IObservable<PrivacySetting> _filePrivacyChanges;
 
         /// <summary>
+        /// True while the current privacy comes from SetPrivacy and not from FilePrivacyChanges.
+        /// </summary>
+        private bool _hasChosenPrivacy;
+
+        /// <summary>
+        /// Latest value held back by KeepChosenPrivacy; only meaningful while _hasHeldPrivacy is
+        /// true.
+        /// </summary>
+        private PrivacySetting _heldPrivacy;
+
+        private bool _hasHeldPrivacy;
+
+        /// <summary>
         /// Owner's callback, invoked after each successful SetPrivacy so it can react to this
         /// item's new privacy.
         /// </summary>
@@ -85,6 +100,29 @@
             // Decided by whether OriginalItem implements IStorageFile; any other storage item
             // counts as a folder.
             get { return GetValue("IsFile", () => OriginalItem is IStorageFile); }
+        }
+
+        /// <summary>
+        /// When true, a privacy chosen through SetPrivacy is not replaced by FilePrivacyChanges.
+        /// Switching it off applies the latest value that was held back, if any.
+        /// </summary>
+        public bool KeepChosenPrivacy
+        {
+            get { return GetValue("KeepChosenPrivacy", () => false); }
+            set
+            {
+                SetValue("KeepChosenPrivacy", value);
+
+                if (value && _hasChosenPrivacy)
+                {
+                    // No incoming value will correct the marker while the choice stands.
+                    UpdateIsPrivateFile(Privacy);
+                }
+                else if (!value && _hasHeldPrivacy)
+                {
+                    ApplyIncomingPrivacy(_heldPrivacy);
+                }
+            }
         }
 
         public IObservable<PrivacySetting> FilePrivacyChanges
@@ -100,18 +138,15 @@
               // assigned observable; an error is only logged and ends this subscription.
               _privacySubscriptions.Disposable = _filePrivacyChanges
                     .Do(privacy =>{
-                        // Privacy is copied for files and folders alike; only IsPrivateFile
-                        // depends on the item kind.
-                        Privacy = privacy;
-                        // IsPrivateFile is true only for a file whose privacy is Private; folders
-                        // and every other setting clear it.
-                        if (privacy == PrivacySetting.Private && IsFile)
+                        if (KeepChosenPrivacy && _hasChosenPrivacy)
                         {
-                            IsPrivateFile = true;
+                            // Only the latest value matters once the choice is released.
+                            _heldPrivacy = privacy;
+                            _hasHeldPrivacy = true;
                         }
                         else
                         {
-                            IsPrivateFile = false;
+                            ApplyIncomingPrivacy(privacy);
                         }
                     })
                     .Subscribe(_ => { }, e => this.Log().Error("Couldnt subscribe to privacy"));
@@ -123,6 +158,24 @@
         {
             get { return GetValue("Privacy", () => PrivacySetting.Default); }
             set { SetValue("Privacy", value); }
+        }
+
+        private void ApplyIncomingPrivacy(PrivacySetting privacy)
+        {
+            _hasChosenPrivacy = false;
+            _hasHeldPrivacy = false;
+
+            // Privacy is copied for files and folders alike; only IsPrivateFile depends on the
+            // item kind.
+            Privacy = privacy;
+            UpdateIsPrivateFile(privacy);
+        }
+
+        private void UpdateIsPrivateFile(PrivacySetting privacy)
+        {
+            // True only for a file whose privacy is Private; folders and every other setting
+            // clear it.
+            IsPrivateFile = privacy == PrivacySetting.Private && IsFile;
         }
 
         public ICommand SetPrivacy
@@ -145,7 +198,14 @@
                                     // Privacy changes only after the prompt step succeeds; a
                                     // failure skips this callback and shows the error's message
                                     // instead.
+                                    // The new choice also supersedes any value held back so far.
+                                    _hasChosenPrivacy = true;
+                                    _hasHeldPrivacy = false;
                                     this.Privacy = privacy;
+                                    if (KeepChosenPrivacy)
+                                    {
+                                        UpdateIsPrivateFile(privacy);
+                                    }
                                     _folderPrivacyChanged.Invoke();
                                 })
                     .Error(e => this.Services().Messaging.Show(e.Message)));
